Undoing and redoing dependency changes in the Gantt plan can hit the wrong link or lose its settings. When two activities are joined by more than one dependency, deleting one takes away whichever is found first, even if the user chose another with a different type or lag. Redoing a creation always brings the link back with default settings, whatever type and lag it had when undo removed it. Deletion should take the chosen dependency, and redo should restore what undo took away. The existing public deletion call must keep working as it does now.

The trouble starts with how a dependency is identified. Both actions keep activity IDs instead of object references, which is sensible, because undoing a removal makes a new dependency and an old reference would go stale. But the removal side, DeleteDependency, receives only the two IDs. It walks the predecessors of the target, takes the first one whose FromActivity.Id equals fromId, removes it and returns. Type and lag never enter the comparison.

That is enough while a pair of activities has at most one link. Nothing in the search guarantees that, though, and returning after the first match means the method silently picks a winner when there are several. Whether the model accepts parallel links in every situation still has to be checked, but the search should not depend on the answer.

DeleteDependencyAction makes the mismatch plain. It already holds _type and _lag, and its own comment says that undo recreates the dependency with those same settings. So the action knows exactly which link it was made for, yet its execute step passes only the IDs. The knowledge is used for the way back and ignored on the way out.

Take activities 4 and 9 with two links from 4 to 9, met in this order: a FinishStart with zero lag, then a StartStart with a lag of two days. The user deletes the StartStart one. Under the present lines the loop reaches the FinishStart link first, sees that its source is 4, and removes it. Undo then recreates a StartStart link with two days of lag. The plan ends up with two StartStart links and no FinishStart, so one delete and one undo have damaged it.

The creating action has the opposite gap. Its execute step calls CreateNewDependency with just the two activities, and its undo removes the link without noting anything about it. Suppose the new link gets a lag of three days by some route that does not go through this undo history. Undo removes it, and redo brings it back with whatever the model uses by default. The three days are gone, although undo had the dependency in hand a moment earlier.

The ignoreFirst flag probably makes this more common than it sounds. I read it as meaning that the first execution is skipped because the change has already happened elsewhere, for instance when a link is drawn in the chart. In that case the type may never have been the default at all, and the action has no record of it. The only dependable moment to learn the settings is just before undo takes the link away.

So I want one search that can be told which type and lag to prefer, and I want each action to remember the settings of whatever it removes. FindDependency does the searching and returns the dependency, or null. It takes type and lag as nullable values, so that a caller with nothing to go on can say so. I put it beside DeleteDependency, since the deleting action already reaches into that class for its removal.

The preference needs care. Demanding an exact match on type and lag would be a regression: if a link is deleted, restored by undo and then given another lag, redo would find nothing, where today it removes the link. So an exact match wins, then the first link of the same type, then the first link between the two activities. Whenever the present search finds something to remove, the new one does too, and it only chooses better among several.

Because of that fallback, the link removed may differ from the one recorded when the action was made. The deleting action therefore overwrites _type and _lag with the values of the dependency it is about to remove, which means those two fields can no longer be readonly. The values captured at construction still matter: they steer the first search, and they are all the action has if the first execution is skipped.

For the creating action the two fields start as null. On the first execution it still calls the two-argument CreateNewDependency, so a new link keeps the model's defaults. Undo copies Type and Lag before calling Remove, since I would rather not rely on reading them from a dependency that has left the model. A later execution sees both values and passes them on. In the three-day example, redo now creates the link with three days. A second undo also looks for that type and lag first.

One limit remains. On the very first undo of a creation there are no recorded settings, so with parallel links it still picks the first one, as now. I considered comparing the predecessors before and after creation, but that fails when the first execution is skipped, and it relies on object identity that I would have to verify in the model. Keeping the present choice there is more honest than guessing, and from then on redo at least restores what was actually removed.

Holding the dependency object itself in the action would be the obvious alternative. It would settle identity for a first delete, but after an undo the model contains a freshly created dependency and the stored one is dead. The actions would then need a refresh step after every creation. Settings plus IDs survive that cycle without any such bookkeeping, and they fit the way the actions already work.

DeleteDependency is public and static, so other code may call it. It keeps its signature and its result: passing null for both settings means no comparison on type or lag can succeed, and the search falls through to the first link with the right source. The loop no longer stops at that link, which is harmless because it only reads. Removal now happens after the loop has finished, so the set is still never changed while it is being walked.

Tests should use a model with both example links between 4 and 9. Deleting the StartStart one must leave the FinishStart one, and undo must bring back StartStart with two days. Another case should create a link, change its lag to three days, undo, redo and expect three days. I would also pin the fallback by changing the lag between undo and redo of a delete, checking that the link still goes and that the next undo restores the changed lag. Finally, with no matching link, execution should change nothing.

@@ -3,7 +3,8 @@
  * action manager type that only this assembly can construct. Each action stores activity IDs
  * rather than activity objects and looks them up in the model every time it runs or is undone.
  * Creating and deleting mirror each other: each one's undo does what the other's execute does, and
- * both use DeleteDependency for the removal side.
+ * both use FindDependency to pick the dependency to remove. The type and lag of a removed dependency
+ * are remembered, so that bringing it back restores them.
  */
 using MelleRa.Windows.Controls.Gantt;
 using MelleRa.Windows.Controls.Gantt.Model;
@@ -35,6 +36,14 @@
 
         private readonly int _toActId;
 
+        /// <summary>
+        /// Type and lag the dependency had when undo last removed it. Both are null until then, so
+        /// the first execution leaves them to the model's defaults.
+        /// </summary>
+        private DependencyType? _type;
+
+        private TimeSpan? _lag;
+
         #endregion
 
         #region Constructors and Destructors
@@ -63,30 +72,79 @@
 
         protected override void OnExecuteCore()
         {
-            _model.CreateNewDependency(_model[_fromActId], _model[_toActId]);
+            if (_type.HasValue && _lag.HasValue)
+            {
+                _model.CreateNewDependency(_model[_fromActId], _model[_toActId], _type.Value, _lag.Value);
+            }
+            else
+            {
+                _model.CreateNewDependency(_model[_fromActId], _model[_toActId]);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            DeleteDependency(_model, _fromActId, _toActId);
-        }
-
-        /// <summary>
-        /// Searches the predecessors of the target activity for one whose source has fromId and
-        /// removes only the first such dependency; with no match nothing changes. Because the
-        /// method returns right after Remove, the loop never continues over the dependency set it
-        /// has just changed.
+            IPlanActivityDependency dep = FindDependency(_model, _fromActId, _toActId, _type, _lag);
+            if (dep == null)
+            {
+                return;
+            }
+
+            _type = dep.Type;
+            _lag = dep.Lag;
+            _model.Dependencies.Remove(dep);
+        }
+
+        /// <summary>
+        /// Removes only the first dependency that leads from fromId to toId, whatever its type and
+        /// lag; with no match nothing changes.
         /// </summary>
         public static void DeleteDependency(IPlanGanttModel model, int fromId, int toId)
         {
+            IPlanActivityDependency dep = FindDependency(model, fromId, toId, null, null);
+            if (dep != null)
+            {
+                model.Dependencies.Remove(dep);
+            }
+        }
+
+        /// <summary>
+        /// Searches the predecessors of the target activity for those whose source has fromId. One
+        /// with both the given type and lag wins, then the first with the given type, then the
+        /// first of all; with no match the result is null. Callers remove the result after the
+        /// search, so the loop never runs over a dependency set that is being changed.
+        /// </summary>
+        internal static IPlanActivityDependency FindDependency(
+            IPlanGanttModel model,
+            int fromId,
+            int toId,
+            DependencyType? type,
+            TimeSpan? lag)
+        {
+            IPlanActivityDependency first = null;
+            IPlanActivityDependency sameType = null;
+
             foreach (IPlanActivityDependency dep in model.Dependencies.GetPredecessors(model[toId]))
             {
-                if (dep.FromActivity.Id == fromId)
+                if (dep.FromActivity.Id != fromId)
                 {
-                    model.Dependencies.Remove(dep);
-                    return;
+                    continue;
                 }
-            }
+
+                if (dep.Type == type && dep.Lag == lag)
+                {
+                    return dep;
+                }
+
+                if (sameType == null && dep.Type == type)
+                {
+                    sameType = dep;
+                }
+
+                first = first ?? dep;
+            }
+
+            return sameType ?? first;
         }
 
         #endregion
@@ -103,12 +161,13 @@
         private readonly int _toActId;
 
         /// <summary>
-        /// Type and lag are captured when the action is made, so undo recreates the dependency with
-        /// those same settings rather than defaults.
-        /// </summary>
-        private readonly TimeSpan _lag;
-
-        private readonly DependencyType _type;
+        /// Type and lag are captured when the action is made and again whenever it removes a
+        /// dependency. They pick the right one among several between the same activities, and undo
+        /// recreates the dependency with those same settings rather than defaults.
+        /// </summary>
+        private TimeSpan _lag;
+
+        private DependencyType _type;
 
         #endregion
 
@@ -130,7 +189,16 @@
 
         protected override void OnExecuteCore()
         {
-            CreateNewDependencyAction.DeleteDependency(_model, _fromActId, _toActId);
+            IPlanActivityDependency dep =
+                CreateNewDependencyAction.FindDependency(_model, _fromActId, _toActId, _type, _lag);
+            if (dep == null)
+            {
+                return;
+            }
+
+            _type = dep.Type;
+            _lag = dep.Lag;
+            _model.Dependencies.Remove(dep);
         }
 
         protected override void UnExecuteCore()
